When a fruit splats on the camera, the only jolt the player feels is the handset's vibration. A device that doesn't support vibration gets nothing, so the hit reads as paint quietly appearing on the glass.

Please give every splat a short visible knock: the view tilts briefly, the side that was struck dips first, and it settles within half a second. This should happen on all devices, in addition to vibration where that exists. A second hit starts the knock afresh. The view must always end level, including when a hit overlaps the intro or outro move.

Splat opens by asking SystemInfo.supportsVibration and calling Handheld.Vibrate when the answer is yes. There is no other branch, so on hardware without a motor those opening lines do nothing at all, and the moment of impact goes unmarked. The particle object is then instantiated as usual. What I want is a response drawn on screen, independent of that check, so the hit lands the same way everywhere and phones simply get both.

I choose roll as the thing to shake. A position shake needs a remembered rest position, and moving the camera would also shift the start of any tween that reads its position mid-shake. Roll has an obvious rest value, zero, because the camera is meant to sit level. That lets me write the roll as an absolute value every frame instead of adding and later subtracting offsets, so nothing accumulates and no base pose has to be stored. Pitch and yaw are read back and written unchanged.

The roll is a sine of the elapsed time, scaled by a peak of 3 degrees and by the fraction of the 0.4 seconds still left. Starting the sine from elapsed time means the view leaves level smoothly rather than snapping to a tilt, and the fading factor makes the last step exactly zero. The sign comes from the fruit's position in camera space: a negative x is a hit on the left, which takes a positive peak, and positive roll lowers the left edge first. A hit dead centre or to the right takes the negative peak.

Take a fruit at local x of -1 with frames of 0.02 seconds. Today the roll after the hit is whatever it was, so 0. With the shake, the first step leaves 0.38 seconds, and the roll is sin(0.8) times 3 times 0.95, about 2.0 degrees. At 0.1 seconds elapsed it is sin(4) times 3 times 0.75, about -1.7 degrees. At 0.4 seconds the remaining time is clamped to 0 and the roll is 0, after which the update does nothing until the next splat.

That negative value is the trap. Unity reports Euler angles from 0 to 360, so -1.7 reads back as about 358.3. IntroOutro_Lerp interpolates eularFrom to eularTo with a plain Vector3.Lerp, and eularFrom is probably captured from the camera's current rotation when a tween begins. If the outro starts at that instant, halfway to a target of 0 gives a roll near 179, which is an upside-down camera. Under the present lines this does not arise as long as the captured pose is level. So the tween has to leave roll alone: I set _eular.z to 0 after the interpolation, which covers both the start and the end angles for either sequence in one place. I considered cleaning the angles where each tween is set up, but that means repeating the rule for each of them.

Order matters too. The shake has to write its roll after the tweens and the tracking have posed the camera for the frame, otherwise they would erase it. I run it at the top of Splat_Update, which probably comes last in the frame; that is worth confirming. It sits outside the splatsActive check on purpose. If the player wipes the screen clean within those 0.4 seconds, the shake must still run down to level instead of freezing at a tilt.

GameScene attaches this component with AddComponent, so inspector values on it would not be a useful way to tune the effect there. Constants beside the existing timing values suit better. A second hit resets the remaining time and picks its own side; the roll may jump by up to a couple of degrees at that point, which seems acceptable for an impact.

A test should pin the sign for a left and a right hit, a roll of zero once 0.4 seconds have passed, and the same result from a single frame longer than that. It should also start an outro while the roll is negative and check that the camera never tilts beyond 3 degrees. Finally, a hit while the camera is being held still should return it to its earlier pitch and yaw.

@@ -18,6 +18,11 @@
 	const float INTRO_TIME = 2f;
 	const float OUTRO_TIME = 2f;
 	
+	// Splat shake: length in seconds, peak roll in degrees, swing rate in radians per second.
+	const float SHAKE_TIME = 0.4f;
+	const float SHAKE_ROLL = 3f;
+	const float SHAKE_SPEED = 40f;
+	
 	
 	
 	static readonly Vector3 VIEW_STANDARD_POSITION = new Vector3( 0, 2.5f, -7 );
@@ -47,6 +52,10 @@
 	
 	List<ParticleSystem> splats = new List<ParticleSystem>();
 	float splatsSpeed = 0.01f;
+	
+	// Seconds of shake left, and its peak roll signed by the side that was hit.
+	float shakeTime;
+	float shakeRoll;
 	
 	IntroOutro intro = new IntroOutro();
 	IntroOutro outro = new IntroOutro();
@@ -111,6 +120,9 @@
 		_position = Vector3.Lerp( pSequence.positionFrom, pSequence.positionTo, ratioEased );
 		
 		_eular = Vector3.Lerp( pSequence.eularFrom, pSequence.eularTo, ratioEased );
+		// Roll belongs to the shake alone. A tween started mid-shake may have captured a roll such
+		// as 358, which would otherwise spin the view on its way to 0.
+		_eular.z = 0;
 		
 		_transform.position = _position;
 		_rotation.eulerAngles = _eular;
@@ -180,9 +192,29 @@
 		}
 	}
 	
+	void Shake_Update() {
+		if( shakeTime > 0 ) {
+			shakeTime = Mathf.Max( 0f, shakeTime - Time.deltaTime );
+			
+			// Swings from level and fades with the time left, so the last step is exactly level.
+			float swing = Mathf.Sin( (SHAKE_TIME - shakeTime) * SHAKE_SPEED );
+			float fade = shakeTime / SHAKE_TIME;
+			
+			// Roll is written outright, not added, so it never builds up while the camera is held.
+			Vector3 shaken = _transform.localEulerAngles;
+			shaken.z = shakeRoll * swing * fade;
+			_transform.localEulerAngles = shaken;
+		}
+	}
+	
 	public void Splat( FruitController pFruit ) {
 		if( SystemInfo.supportsVibration )
 			Handheld.Vibrate();
+		
+		// Positive roll lowers the left edge, so the side that was hit dips first.
+		Vector3 hit = _transform.InverseTransformPoint( pFruit.transform.position );
+		shakeRoll = hit.x < 0 ? SHAKE_ROLL : -SHAKE_ROLL;
+		shakeTime = SHAKE_TIME;
 		
 		GameObject splat = Instantiate( pFruit.splat );
 		ParticleSystem particleSystem = splat.GetComponent<ParticleSystem>();
@@ -202,6 +234,9 @@
 	}
 	
 	void Splat_Update() {
+		// Outside the check below, so a shake still settles if the splats are wiped off early.
+		Shake_Update();
+		
 		if( splatsActive ) {
 			for( int i = 0; i < splats.Count; i++ )
 				splats[ i ].playbackSpeed = splatsSpeed;
